The refused-input test only tries one bad offset ("abc") and one bad cable length ("x"). Other input a user can type is never exercised against a real device: an empty box, a number followed by letters, a doubled sign, or a number too large for the saved setting. A form that accepted any of these could send a wrong offset or cable delay to the device. Each such value should be shown to be refused with the right status message and the box reset, with no command reaching the device. The form should also still work normally once the value has been corrected.

Today `BadOffsetOrCableLengthIsRefusedAndNothingSent` drives a single sequence. It sets the offset box to "abc", clicks Set, and expects "Invalid Offset" with the box reset to "0". It then sets the cable box to "x", clicks Set again, and expects "Invalid Cable Length" with the box reset to "15". Finally it resumes the device, sleeps half a second, and asserts that only the startup line is present. That covers one obviously non-numeric string per field. The inputs most likely to slip through a careless parse are not covered.

The offset and cable length end up in `Settings.Default.MillsecondOffset` and `Settings.Default.CableLength`, which the other tests treat as integers (`Assert.Equal( 500, ... )`). So the form probably parses the text into an int. The interesting edges for that are:
- an empty box, which a user produces simply by clearing it;
- a leading number followed by junk, such as "12abc", which a lenient parser might truncate to 12;
- a doubled sign, "--5";
- a value past the int range, "99999999999", which is larger than 2147483647.

Under the present test none of these is tried. A form that accepted "12abc" as 12, or wrapped the overflow into some other number, would pass every existing check. It would then send an Ay or Az command to the device with a value the user never meant.

I want each of those inputs checked on its own. A sequential test would let an earlier refusal's reset mask a later case. xUnit's `[Theory]` with `[InlineData]` fits this well, and `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. So I add two theories, one for the offset and one for the cable length. Each starts a fresh device and form through `StartDevice` and `Connect`, so every case begins connected and from default Settings. I keep the existing fact as it stands, because it also pins down that the offset refusal and the cable refusal are independent within one form.

The "nothing sent" check is currently inline: `Thread.Sleep( 500 )` followed by `Assert.Single( d.Lines )`. Three tests now need it, so I move it into a small private helper next to `WaitFor`, called `AssertNothingSent`. The existing test calls that helper in place of its two inline lines. The check is the same half-second wait and the same single-line assertion, so nothing about that test is loosened. I move the comment explaining the startup line onto the helper, because it belongs there now.

Each theory also checks recovery. After a refusal the offset box holds "0". Clicking Set once more should then succeed. Likewise, after a cable refusal the box holds "15" and the offset is still the one loaded from the default Settings, which should be valid. That second click must report "Sent", and the device must print its nine command replies, giving 10 lines in total as in the Set test. This guards against a refusal leaving the form in a state where later sends are silently dropped. It also proves that the refused value never reached the device, since the first-line count was still one before the valid click.

As an example, take "12abc" in the offset box. Under the present tests nothing types it, so a form that read it as 12 would go unnoticed. Under the new theory the click must leave the status at "Invalid Offset" and the box at "0", and the device must still show one line after half a second. The corrected click then raises the line count to 10. For "99999999999" in the cable box, the new theory expects "Invalid Cable Length", the box reset to "15", and no Az line until the corrected Set.

The pausing discipline stays as elsewhere in the file. The device is sent STOP before the test touches controls and CONT afterwards, so replies arriving on the serial thread never meet the test's own control work. I do not assert anything about the saved Settings after a refusal. The existing tests do not establish whether the reset value is saved, and guessing would make the test assert behaviour nobody has specified.

Finally, the header comment lists what the tests check. I extend it to say that unusable offsets and cable lengths are refused without reaching the device, so the description stays true of the file.

@@ -3,7 +3,9 @@
  * device processes that each serve their own link path. Each test starts from default Settings,
  * records every form and device it creates, and Dispose closes each form's port and disposes it
  * before stopping the devices. The tests check the status strip text, the clock label, the saved
- * Settings, and the lines each device prints for the commands it receives.
+ * Settings, and the lines each device prints for the commands it receives. Unusable offsets and
+ * cable lengths, such as empty, partly numeric or out-of-range text, must be refused without any
+ * command reaching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,14 @@
             for( int i = 0; i < 200 && !done(); i++ )
                 Thread.Sleep( 50 );
             Assert.True( done() );
+        }
+
+        // Waits half a second and then expects only the device's startup line, which shows that no
+        // command reached it.
+        private static void AssertNothingSent( Device d )
+        {
+            Thread.Sleep( 500 );
+            Assert.Single( d.Lines );
         }
 
         // The form updates its controls from the serial line's thread, as on Windows; under Mono
@@ -236,10 +246,60 @@
             Assert.Equal( "15", cable.Text );
 
             d.Signal( "CONT" );
-            // After half a second, only the startup line is present, which shows that neither
-            // refused Set sent a command.
-            Thread.Sleep( 500 );
-            Assert.Single( d.Lines );
+            // Neither refused Set may have sent a command.
+            AssertNothingSent( d );
+        }
+
+        [Theory]
+        [InlineData( "" )]
+        [InlineData( "12abc" )]
+        [InlineData( "--5" )]
+        [InlineData( "99999999999" )]   // beyond the range of the saved setting
+        public void UnusableOffsetIsRefusedAndACorrectedSetStillSends( string text )
+        {
+            Device d = StartDevice();
+            frmES410 f = Connect( d );
+            d.Signal( "STOP" );
+            TextBox offset = Find<TextBox>( f, "txtMillisecondOffset" );
+            offset.Text = text;
+            Find<Button>( f, "btnSet" ).PerformClick();
+            Assert.Equal( "Invalid Offset", Status( f ) );
+            Assert.Equal( "0", offset.Text );
+            d.Signal( "CONT" );
+            AssertNothingSent( d );
+
+            // The reset value is usable, so a second Set sends all nine commands.
+            d.Signal( "STOP" );
+            Find<Button>( f, "btnSet" ).PerformClick();
+            d.Signal( "CONT" );
+            Assert.Equal( "Sent", Status( f ) );
+            WaitFor( () => d.Lines.Count == 10 );
+        }
+
+        [Theory]
+        [InlineData( "" )]
+        [InlineData( "12abc" )]
+        [InlineData( "--5" )]
+        [InlineData( "99999999999" )]   // beyond the range of the saved setting
+        public void UnusableCableLengthIsRefusedAndACorrectedSetStillSends( string text )
+        {
+            Device d = StartDevice();
+            frmES410 f = Connect( d );
+            d.Signal( "STOP" );
+            TextBox cable = Find<TextBox>( f, "txtCableLength" );
+            cable.Text = text;
+            Find<Button>( f, "btnSet" ).PerformClick();
+            Assert.Equal( "Invalid Cable Length", Status( f ) );
+            Assert.Equal( "15", cable.Text );
+            d.Signal( "CONT" );
+            AssertNothingSent( d );
+
+            // The reset value is usable, so a second Set sends all nine commands.
+            d.Signal( "STOP" );
+            Find<Button>( f, "btnSet" ).PerformClick();
+            d.Signal( "CONT" );
+            Assert.Equal( "Sent", Status( f ) );
+            WaitFor( () => d.Lines.Count == 10 );
         }
     }
 }
